On the warehouse reception screen, once a required field is flagged red by validation it stays red for the rest of the session, even after the user types the delivery number or picks the photo type. There is also no way to start over. To discard a capture, the user has to remove every photo one by one and blank each field by hand. The screen should clear the red mark as soon as the flagged field gets a value. It should also offer a single "clear form" action that asks for confirmation before discarding entered data or photos.

The view model keeps the form state in a handful of bound properties: the delivery number, the photo type, a description, a start time, and the observable list of evidence paths that drives the carousel. Validation lives in ValidarBotones, which treats only null as missing. When one or both required values are null, it pushes a warning popup and sets ColorEntryEntrega and/or ColorPickerFoto to Color.Red. CosultarDetalleRecepcionEntrega does the same for the entry when the number is null or empty. The summary of ValidarBotones says it plainly: flagged fields are set to red and are never set back to another colour. The plain setters of EntryNumeroEntrega and PickerTiposFoto only store the value and raise PropertyChanged, so nothing ever undoes the red.

Here is a concrete case. The user opens the screen and taps the camera button straight away. Both EntryNumeroEntrega and PickerTiposFoto are null, so the first branch of ValidarBotones runs, shows "Debe seleccionar los campos requeridos", and turns both colours red. The user then types "123" and chooses a photo type. Taking the photo now succeeds, because ValidarBotones returns true. Both controls still show red, though, because neither colour property has been touched since. The screen keeps telling the user something is wrong when it no longer is.

The second gap concerns starting over. The only way to shrink EvidenciasPahtsList is EliminarEvidencia, which removes a single path per call. The fields have no reset at all. If a user has attached, say, two photos to the wrong delivery, they have to delete each photo from the carousel and then clear the entry and the picker by hand. Duplicates are allowed in the list, so the same photo added twice also needs two removals.

For the highlight, I want the red mark to disappear the moment the field receives a value that validation would accept. Validation accepts any non-null value, including an empty string. So the setters of EntryNumeroEntrega and PickerTiposFoto get a small check: when the new value is not null and the matching colour is currently Color.Red, the colour goes back to Color.Default. I compare against red rather than resetting unconditionally for two reasons. Resetting every time would raise a PropertyChanged for the colour on every keystroke in the entry. And it would silently override any other colour the page might ever assign. Only the red this class sets is taken back.

I considered moving the reset into ValidarBotones instead, clearing the colours whenever validation passes. That only fires when the user presses a button, so the stale red would still be on screen while the user fixes the field. That is exactly the moment the feedback matters. Putting it in the setters gives immediate feedback and needs no extra binding.

Color.Default is the right neutral value here. The backing fields start out as default(Color), which Xamarin.Forms treats as the default mode, and the XAML probably binds these properties to a colour on the entry and picker. Color.Default tells the renderer to fall back to the platform's own colour, so the controls look as they did before any validation ran. I am not introducing a captured "original colour" field because nothing in the class ever sets a non-red colour.

One interaction needs checking. CosultarDetalleRecepcionEntrega flags the entry red when the number is an empty string. A Xamarin entry reports "" when the user has typed something and deleted it. The red set by that method survives until the entry changes again. The next character the user types produces a non-null value and clears the red, which is what we want. Setting the entry to "" clears red as well, because the first check only excludes null. And "" passes ValidarBotones anyway, so the two rules stay consistent.

For starting over, I am adding a command the page can bind to a "clear" button. It lives next to the other commands and is built in the constructor with AsyncCommand, like the other async commands built there. It awaits a confirmation step first, then calls a plain synchronous reset. I split the two so the reset itself stays free of UI prompts and can be reused later, for example after a real save. I deliberately do not call it after the SuccessPopup in ValidarSelect yet. That method currently sends nothing, so clearing there would throw away the photos the user just "saved".

The confirmation only appears when something would actually be lost: at least one evidence path, a non-empty delivery number, a selected photo type, or a non-empty description. An untouched form clears without a prompt, since there is nothing to protect. The prompt uses Application.Current.MainPage.DisplayAlert, because the class already reaches the main page through Application.Current for navigation. It returns a bool, and declining simply returns without changing anything. I chose a standard alert over a custom popup because the existing popups in use here are warnings and success notices with no yes/no result that this class consumes.

The reset sets EntryNumeroEntrega, PickerTiposFoto and EntryDescripcion to null and HoraInicio to TimeSpan.Zero, which is what a fresh instance holds. It empties EvidenciasPahtsList with Clear. Because the list is observable, the carousel source updates in one notification instead of one per photo. IsVisibleEvidenciasCarrusel goes to false, matching what EliminarEvidencia would compute for an empty list. Both colours go back to Color.Default. Going through the public setters rather than the backing fields makes sure PropertyChanged fires for each binding.

FechaInicio is left alone. It holds a DatePicker control, not a date, and replacing or nulling the control from the view model could break whatever the page has attached to it. If a date reset is wanted later, it belongs in the view.

Some things must not move. ValidarBotones keeps its messages, order of checks and return values. ValidarSelect and the delivery query are untouched. The existing commands keep their names, and the page still constructs the view model with the parameterless constructor. The class summary and the ValidarBotones comment both need updating: the latter would become false, since the red now does go back.

A test should pin down the following. After the both-null path of ValidarBotones, assigning "123" to EntryNumeroEntrega turns only the entry colour to default, and assigning a photo type then does the same for the picker. Assigning a non-null value while the colour is not red raises no colour change. The reset leaves the list empty, the carousel hidden and all four fields at their initial values, even with duplicate paths in the list. Calling the confirmed variant on a form with two photos and declining the alert leaves both photos and the fields exactly as they were.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Collects photo evidence paths for a delivery number and a photo type before saving.
+    /// The whole capture can be discarded through LimpiarFormularioCommand to start over.
     /// </summary>
     public class RecepcionOperacionViewModel : BaseViewModel
     {
@@ -57,6 +58,11 @@
             {
                 _entryNumeroEntrega = value;
                 OnPropertyChanged(nameof(EntryNumeroEntrega));
+                // A value that validation would accept takes back the red set when it was missing.
+                if (value != null && ColorEntryEntrega == Color.Red)
+                {
+                    ColorEntryEntrega = Color.Default;
+                }
             }
         }
         public string PickerTiposFoto
@@ -66,6 +72,10 @@
             {
                 _pickerTiposFoto = value;
                 OnPropertyChanged(nameof(PickerTiposFoto));
+                if (value != null && ColorPickerFoto == Color.Red)
+                {
+                    ColorPickerFoto = Color.Default;
+                }
             }
         }
         public Color ColorEntryEntrega
@@ -119,6 +129,7 @@
         public IAsyncCommand GuardarAdjuntosBodega { get; private set; }
         public IAsyncCommand FinalizarEventoBodega { get; private set; }
         public IAsyncCommand CosultarDetalleRecepcionEntregaCommand { get; private set; }
+        public IAsyncCommand LimpiarFormularioCommand { get; private set; }
 
         public RecepcionOperacionViewModel()
         {
@@ -133,6 +144,7 @@
             // The save command runs ValidarSelect.
             GuardarAdjuntosBodega = new AsyncCommand(ValidarSelect);
             CosultarDetalleRecepcionEntregaCommand = new AsyncCommand(CosultarDetalleRecepcionEntrega);
+            LimpiarFormularioCommand = new AsyncCommand(LimpiarFormularioConfirmado);
             TomarFotoCommand = new AsyncCommand(TomarFoto);
             SeleccionarEvidenciaCommand = new AsyncCommand(SeleccionarFoto);
             // The bound item's path is passed as the command parameter.
@@ -149,6 +161,48 @@
         }
 
         /// <summary>
+        /// Asks before discarding anything the user has entered. An untouched form is cleared
+        /// without asking, and declining the question leaves everything as it was.
+        /// </summary>
+        private async Task LimpiarFormularioConfirmado()
+        {
+            bool hayDatos = EvidenciasPahtsList.Count > 0
+                || !string.IsNullOrEmpty(EntryNumeroEntrega)
+                || PickerTiposFoto != null
+                || !string.IsNullOrEmpty(EntryDescripcion);
+            if (hayDatos)
+            {
+                bool confirmar = await Application.Current.MainPage.DisplayAlert(
+                    "Limpiar formulario",
+                    "Se descartarán la entrega, el tipo de fotografía, la descripción y las evidencias cargadas. ¿Desea continuar?",
+                    "Sí",
+                    "No");
+                if (!confirmar)
+                {
+                    return;
+                }
+            }
+            LimpiarFormulario();
+        }
+
+        /// <summary>
+        /// Returns the fields to their initial values, empties the evidence list, hides the
+        /// carousel and drops the red highlight of the validations. FechaInicio holds a control,
+        /// not a value, so it is left as it is.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            EntryNumeroEntrega = null;
+            PickerTiposFoto = null;
+            EntryDescripcion = null;
+            HoraInicio = TimeSpan.Zero;
+            EvidenciasPahtsList.Clear();
+            IsVisibleEvidenciasCarrusel = false;
+            ColorEntryEntrega = Color.Default;
+            ColorPickerFoto = Color.Default;
+        }
+
+        /// <summary>
         /// Both photo sources require the delivery and photo type first. A null media file, for
         /// example when the picker is cancelled, leaves the list unchanged.
         /// </summary>
@@ -181,7 +235,8 @@
 
         /// <summary>
         /// Only null counts as missing, so an empty string passes. Flagged fields are set to red
-        /// and are never set back to another colour here.
+        /// here; the red goes back to the default colour once the field receives a non-null
+        /// value or the form is cleared.
         /// </summary>
         public async Task<bool> ValidarBotones()
         {
